The captain portrait picker and the double attack display both contain conditions that can never change the result. The attack sprite is loaded in two separate branches, and the second double attack label re-tests a value already known to be 100 or less. Make both read as the plain rule they already follow, with no change to what is shown.

`InitAttackerImage` has three branches. The "attacking" branch and the final else both load "UI/Captains/StraightAttack", and the early returns add nothing because nothing follows the if chain. The real rule is simple: "defending" picks the defense portrait and every other value, including "attacking" and null, picks the attack portrait. The doc comment above the method already says this, but the body makes a reader compare three branches to confirm it.

The double attack else branch in `SetAdditions` has the same kind of problem. It is only reached when `System.Int32.Parse(logic.GetAttack().GetDamageMultiplier())` is not above 100. Inside it, `m_secondDoubleAttackText` parses the multiplier again and tests `> 100` a second time. That test is always false there, so the "+ 100%" arm is dead and the label is always "+ 0%". The comment even explains that the second test fails. The second parse also cannot throw, because the first one has already succeeded on the same text.

For the portrait, I will pick the sprite path with one comparison against "defending" and do a single `Resources.Load<Sprite>` call. I could keep the if/else and only drop the duplicate branch. A single expression is clearer, though, and it puts the rule on one line. For the second label, I will assign "+ 0%" directly and rewrite the comment so it states the fixed result instead of explaining a test that no longer exists. The above-100 branch, the research sprites and the first label stay exactly as they are.

Nothing a caller sees changes. The grid still calls the two captain setters and `SetAdditions` with the same arguments. A focus of "defending" still gives StraightDefense, while "attacking" and null still give StraightAttack. A multiplier of "80" still shows "80" and "+ 0%" with the Research/1 and Research/2 sprites. A multiplier of "150" still shows "+ 150%" on both labels. Tests should cover those focus values and the multipliers 100 and 101 on either side of the boundary.

@@ -59,21 +59,9 @@
     /// </summary>
     public void InitAttackerImage(GameObject captainImage, string focus)
     {
-        // Straight attack
-        if (focus == "attacking")
-        {
-            captainImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Captains/StraightAttack");
-            return;
-        }
-        else if (focus == "defending")
-        {
-            captainImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Captains/StraightDefense");
-            return;
-        }
-        else
-        {
-            captainImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Captains/StraightAttack");
-        }
+        // Straight attack, unless the focus is "defending"
+        var spritePath = focus == "defending" ? "UI/Captains/StraightDefense" : "UI/Captains/StraightAttack";
+        captainImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
     }
 
     public void ZeroAttackingFleetCaptainImageAlpha()
@@ -149,13 +137,12 @@
         else
         {
             // At 100 or below, both icons switch to the research sprites. The first text shows the
-            // raw multiplier, and the second reads "+ 0%" because its own test above 100 fails for
-            // these values.
+            // raw multiplier, and the second always reads "+ 0%".
             m_firstDoubleAttackImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Buffs/Research/1");
             m_secondDoubleAttackImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Buffs/Research/2");
 
             m_firstDoubleAttackText.text = logic.GetAttack().GetDamageMultiplier();
-            m_secondDoubleAttackText.text = System.Int32.Parse(logic.GetAttack().GetDamageMultiplier()) > 100 ? "+ 100%" : "+ 0%";
+            m_secondDoubleAttackText.text = "+ 0%";
         }
 
         // attacker tier
